Building the advertisement image list posts work to the main thread two times per item, plus once more at the end. A long list floods the UI queue with many tiny actions while the page is loading. The items are not yet on screen at that point. The list should be built with as little main-thread traffic as possible, while the page looks the same and items keep their order.

In the completion callback of `ImageDate`, every item is built on the background thread that delivers the response. That thread creates a `StackLayout`, an `Image` and a `Label` and sets source, aspect, colours and layout options on them. It then queues one `Device.BeginInvokeOnMainThread` action to set the image height (and to hide the label for all but the first item). It queues a second action to add the image and label to the item stack and the stack to `Stack_Centent`. A last action attaches `Stack_Centent` to `stack_image` and hides the loader. For a list of 5 items that is 2 × 5 + 1 = 11 main-thread dispatches. For 30 items it is 61. Each dispatch is a separate message, a closure allocation and a UI-loop turn, competing with page rendering right when the page is appearing.

None of those per-item posts are needed. Until the final action runs, `Stack_Centent` and everything inside it is detached from the page. Nothing on screen depends on it, and the loop already sets `Source`, `Aspect`, `TextColor` and gesture recognizers on these same detached elements off the main thread. I set `HeightRequest` and `IsVisible` directly and add the children synchronously inside the loop. The only post left is the existing final one that hooks the finished container into `stack_image`. The 5-item list then costs one dispatch instead of 11, and the 30-item list one instead of 61.

The other option the code suggests is to wrap the whole build in a single main-thread action. I reject it because it moves all construction onto the UI thread, which is the opposite of what a slow list needs. It would also let construction errors escape the surrounding `try`, because they would run inside the posted lambda. Building in place keeps construction off the UI thread and inside the `try`. An exception while sizing or filling an item now reaches the `catch`, which hides the loader and re-arms `Stype`. Before, such errors were thrown from queued lambdas outside it. If the loop fails partway, nothing is attached either way, because the final post is never queued. The visible result in that case stays the same.

Order and appearance stay the same. Items are appended to `Stack_Centent` in loop order, so item k still sits at position k. The first item still gets a height of `App.ScreenWidth * 0.47` with its caption visible. Later items get `App.ScreenWidth * 0.39` with the label hidden, so on a 375-wide screen that is 176.25 and 146.25 as before. The empty-list branch and the failure branch are untouched. The comment that described the queued height and child actions becomes false, and so does the doc comment's claim that every UI change in the callback is posted, so I rewrite both.

A test should check three things for a multi-item response. The container should hold the stacks in response order. Only the first label should be visible, with the two height ratios applied. And `stack_image` should receive exactly one child when the final post runs.

@@ -239,7 +239,8 @@
         /// <summary>
         /// Sends an asynchronous GET to appDomain + "ShopGGlist/" + type; for example, a type of
         /// "2" requests the "ShopGGlist/2" path. It then builds the list in the completion
-        /// callback. Every UI change inside the callback is posted to the main thread.
+        /// callback. Items are built while still detached from the page, so only attaching the
+        /// finished list (or the empty or failure state) is posted to the main thread.
         /// </summary>
         public void ImageDate(string type)
         {
@@ -280,29 +281,19 @@
                             // items are 375 × 0.39 = 146.25 high with their label hidden.
                             if (k.Equals(0))
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                   
-                                    image.HeightRequest= App.ScreenWidth* 0.47;
-                                });
+                                image.HeightRequest = App.ScreenWidth * 0.47;
                             }
                             else
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    lbl.IsVisible = false;
-                                    image.HeightRequest = App.ScreenWidth * 0.39;
-                                });
+                                lbl.IsVisible = false;
+                                image.HeightRequest = App.ScreenWidth * 0.39;
                             }
                             Stack.GestureRecognizers.Add(this.tap);
-                            // The item's children are queued after its height action, so each item
-                            // is sized and filled in queue order before the container is attached.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Stack.Children.Add(image);
-                                Stack.Children.Add(lbl);
-                                Stack_Centent.Children.Add(Stack);
-                            });
+                            // The item and its container are not on screen yet, so each item is
+                            // sized and filled here in loop order without a main-thread post.
+                            Stack.Children.Add(image);
+                            Stack.Children.Add(lbl);
+                            Stack_Centent.Children.Add(Stack);
                         }
 
                         Device.BeginInvokeOnMainThread(() =>
